The login tests only look at the easy middle of each path. The server-list test never checks where a full page of twelve ends, or that going back to the first tab refills the slots the second tab hid. The unknown-slot test plants only 999, and does not check that the server name on the login screen stays the same. The enter test uses only server 7, so the high byte of the server id is always zero and is never really checked. Its read loop also spins forever if the client closes early. These edges should be covered, and an early close should fail the test.

The class drives the login screen through the shared game and checks labels, view state and the bytes the client sends. Each of the three tests covers one path, but each checks only one value in the middle of that path. The places where bugs usually hide are at the edges, and those are not checked.

The paging test already says that page 0 holds ids 14 down to 3 in slots 0 to 11, and that page 1 holds ids 2 and 1. It checks that slot 11 holds "3", but it never checks that slot 11 is shown or that slot 12 is not. Off-by-one mistakes in paging show up exactly at that boundary. A page that shows thirteen slots, or hides its twelfth, would pass today. I will assert that `Game.Active` is true for "severList/11" and false for "severList/12". The comment in the test says `Game.Active` is false for a path that is not found, so the check holds whether the view keeps a spare, inactive thirteenth slot or has no such slot.

The test also goes only one way. It clicks tab 1, sees slot 2 go inactive, and moves on. It never checks that returning to tab 0 turns that slot back on and fills it. A view that hides surplus slots when a short page is shown but never shows them again is a plausible bug. I will click "left/Grid/0" and check that slot 0 is "14", that slot 2 is active and holds "12" (id 14 - 2), and that slot 11 is "3" again. Then I click tab 1 again and check that slot 2 is hidden again. The test still ends by choosing slot 1 on page 1, so its last checks on `Info.Id` and the coloured name do not change.

The unknown-slot test plants "999" in slot 0's id label and checks that the click leaves the picker open and `LoginView.Instance.Info` unchanged by reference. 999 is far from any real id. The ids that matter more are the ones just past the ends of the list: 15, one past the newest of the fourteen, and 0, one below the oldest. Code that picks a server by index, or that clamps a lookup, would treat those as real servers more easily than 999. I will make the test a `Theory` over 999, 15 and 0. The setup already calls `GetServerInfoByServerId` and checks for null, so I pass each id to it, and a bad row fails with a clear message instead of a confusing one. I will leave out negative ids. The click handler might parse the label with something that rejects a minus sign, and that would be a different concern from "an unknown id picks nothing".

That test should also check what the player actually sees, not only the `Info` field. I read `Game.Label("MiddleLayer/LoginView/server/name")` before opening the picker, and after the failed click I check it is the same string. A handler that updates the label before it finds out the server is missing would then fail. The `Assert.Same` on `Info` stays as it is.

In the enter test, the last two body bytes are the server id as a u16, and the expected bytes are written out as `0, 7`. With id 7 the high byte is always zero. So a client that writes one byte and pads with zero would pass, and so would one that drops the high byte. I will make the test a `Theory` over 7, 256 and 300. For 256 the bytes should be 1 then 0, which catches a writer that sends only the low byte. For 300 they should be 1 then 44, which catches a writer that swaps the two bytes. The expected array computes the two bytes as `(byte)(serverId >> 8)` and `(byte)(serverId & 0xFF)`. The final check on `LoginView.Instance.ServerId` compares against the parameter instead of 7.

The XML for the node puts the parameter into the id attribute. The port stays read from the listener, and the name stays "Local", so the last `LoginMode.Instance.serverName` check is unchanged. The packet length does not depend on the id, so the header check stays `0, 18`, and the account "hero01" stays at six bytes.

Under the current lines, server 7 gives body bytes ending `0, 7`. With the new lines, 7 still expects `0, 7`, 256 expects `1, 0` and 300 expects `1, 44`. The first ten body bytes before them (1, 1, 0, 6 and "hero01") are the same in every row.

The read loop has its own weakness. It adds whatever `Read` returns to `got` and loops while `got` is below 20. A network stream's `Read` returns 0 once the peer has closed its side, and it keeps returning 0 at once without waiting. `ReceiveTimeout` does not help, because it only covers a read that is blocked. So if the client connects, sends ten bytes and hangs up, `got` stays at 10 and the loop spins forever. The test run hangs instead of failing.

I will read into a local, assert it is greater than zero with a message that gives how many bytes had arrived, and only then add it to `got`. A client that closes after ten bytes now fails with "the client closed the connection after 10 bytes" instead of hanging. A client that sends all twenty bytes in one go or in pieces behaves as before.

I thought about also moving `listener.Stop()` into a `finally` so a failed assertion does not leave the listener open. That is ordinary cleanup, though, not one of the edge cases this work is about, and a listener on a port the system picked cannot clash with the next run. So I leave it alone. I also thought about varying the account, but a different length changes the packet size and the 20-byte read. That belongs in a separate test.

Each new `Theory` row gets a fresh instance, so the constructor runs again for each row: it reloads the server list and reopens the login view if needed. That should mean the id planted for one row does not carry into the next, since opening the picker probably refills the slot labels from the list. That still has to be checked when the rows run one after another. The header comment at the top of the class describes each test, so I will update it for the page edges, the planted ids, the server ids above and below 255, and the early-close failure. I also fix the inline comments that name id 7 or 999 where they now mean the parameter.

@@ -1,9 +1,12 @@
 /*
  * Drives the login screen through the shared game and checks what the player sees and sends. For
  * each test the constructor starts the game once, loads the server list and reopens the login view
- * if it was closed. One test pages through the server picker and picks a server. Another plants an
- * unknown id in a slot and checks the click picks nothing. A third points the login screen at a
- * local listener, types an account, presses enter and checks the first 20 bytes the client sends.
+ * if it was closed. One test pages through the server picker, checks both edges of a full page and
+ * going back to it, and picks a server. Another plants unknown ids (one past the newest, one below
+ * the oldest and one far out) in a slot and checks the click picks nothing and leaves the login
+ * screen's server name alone. A third points the login screen at a local listener for server ids
+ * below and above 255, types an account, presses enter and checks the first 20 bytes the client
+ * sends, failing instead of spinning if the client hangs up early.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +52,9 @@
             // holds id 3.
             Assert.Equal("14", Game.Label(List + "severList/0/id"));
             Assert.Equal("3", Game.Label(List + "severList/11/id"));
+            // A full page ends at slot 11: the twelfth slot is shown and a thirteenth is not.
+            Assert.True(Game.Active(List + "severList/11"));
+            Assert.False(Game.Active(List + "severList/12"));
             // Slot 9 holds id 14 - 9 = 5; its state text is wrapped in an NGUI colour tag.
             Assert.Equal("[a3a3a3]Maintenance[-]", Game.Label(List + "severList/9/state"));
             Assert.Equal("13", Game.Label(List + "firstList/1/id"));
@@ -60,6 +66,16 @@
             // false for a path that is not found.
             Assert.False(Game.Active(List + "severList/2"));
 
+            // Going back to the first tab must refill every slot, including the ones page 1 hid;
+            // slot 2 holds id 14 - 2 = 12.
+            Game.Do("click " + List + "left/Grid/0");
+            Assert.Equal("14", Game.Label(List + "severList/0/id"));
+            Assert.True(Game.Active(List + "severList/2"));
+            Assert.Equal("12", Game.Label(List + "severList/2/id"));
+            Assert.Equal("3", Game.Label(List + "severList/11/id"));
+            Game.Do("click " + List + "left/Grid/1");
+            Assert.False(Game.Active(List + "severList/2"));
+
             // Slot 1 on page 1 is id 1: choosing it closes the picker, sets Info to that server
             // and shows its coloured name on the login screen.
             Game.Do("click " + List + "severList/1");
@@ -68,35 +84,47 @@
             Assert.Equal("[03cc04]1 zone Azure Peak[-]", Game.Label("MiddleLayer/LoginView/server/name"));
         }
 
-        [Fact]
-        public void ASlotWhoseServerIsUnknownChoosesNothing()
+        // The list holds ids 1 to 14, so 15 is one past the newest, 0 lies below the oldest and
+        // 999 is far out.
+        [Theory]
+        [InlineData(999)]
+        [InlineData(15)]
+        [InlineData(0)]
+        public void ASlotWhoseServerIsUnknownChoosesNothing(int unknownId)
         {
-            // Makes sure no server has id 999, so the planted id below is surely unknown.
-            Assert.Null(SelectServerMode.Instance.GetServerInfoByServerId(999));
+            // Makes sure no server has this id, so the planted id below is surely unknown.
+            Assert.Null(SelectServerMode.Instance.GetServerInfoByServerId(unknownId));
+            string shownName = Game.Label("MiddleLayer/LoginView/server/name");
             Game.Do("click MiddleLayer/LoginView/server");
             ServerInfo before = LoginView.Instance.Info;
             UnityEngine.GameObject slot = Commands.Find(List + "severList/0");
             // Only the slot's id label is changed; the checks below expect the click to find no
-            // server for 999.
-            NGUITools.FindInChild<UILabel>(slot, "id").text = "999";
+            // server for the planted id.
+            NGUITools.FindInChild<UILabel>(slot, "id").text = unknownId.ToString();
 
             Game.Do("click " + List + "severList/0");
             Assert.True(SelectServerView.Instance.IsOpened);
             // Assert.Same checks reference identity, so even an equal but new ServerInfo would
             // fail.
             Assert.Same(before, LoginView.Instance.Info);
+            // The login screen must still show the server it showed before the picker opened.
+            Assert.Equal(shownName, Game.Label("MiddleLayer/LoginView/server/name"));
             Game.Do("click " + List + "btn_close");
             Assert.False(SelectServerView.Instance.IsOpened);
         }
 
-        [Fact]
-        public void EnterConnectsToTheChosenServerAndSendsTheLoginWithTheTypedAccount()
+        // 7 fits in the low byte, 256 has a zero low byte and 300 needs both bytes.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void EnterConnectsToTheChosenServerAndSendsTheLoginWithTheTypedAccount(int serverId)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
             // written into the server node.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            XMLNode node = new XMLParser().Parse("<server id='7' name='Local' ip='127.0.0.1' port='"
+            XMLNode node = new XMLParser().Parse("<server id='" + serverId + "' name='Local' ip='127.0.0.1' port='"
                 + ((IPEndPoint)listener.LocalEndpoint).Port + "' state='5' state_desc='' open_time='0'/>").GetNodeList("server")[0];
             LoginView.Instance.Info = new ServerInfo(node);
 
@@ -116,18 +144,23 @@
                 // all 20 are in.
                 while (got < packet.Length)
                 {
-                    got += server.GetStream().Read(packet, got, packet.Length - got);
+                    // Read returns 0 once the client has closed its side; without this check the
+                    // loop would spin forever instead of failing.
+                    int read = server.GetStream().Read(packet, got, packet.Length - got);
+                    Assert.True(read > 0, "the client closed the connection after " + got + " bytes");
+                    got += read;
                 }
-                // size 8+10, hash, sequence, then 1.1 with u16-length "hero01" and u16 server 7.
+                // size 8+10, hash, sequence, then 1.1 with u16-length "hero01" and the u16 server
+                // id, high byte first: 7 is 0 7, 256 is 1 0 and 300 is 1 44.
                 Assert.Equal(new byte[] { 0, 18 }, packet[0..2]);
                 // Bytes 2 to 7 are skipped; the 12 body bytes are 2 for 1.1, 2 for the length 6, 6
-                // for "hero01" and 2 for server 7.
-                Assert.Equal(new byte[] { 1, 1, 0, 6, (byte)'h', (byte)'e', (byte)'r', (byte)'o', (byte)'0', (byte)'1', 0, 7 }, packet[8..20]);
+                // for "hero01" and 2 for the server id.
+                Assert.Equal(new byte[] { 1, 1, 0, 6, (byte)'h', (byte)'e', (byte)'r', (byte)'o', (byte)'0', (byte)'1', (byte)(serverId >> 8), (byte)(serverId & 0xFF) }, packet[8..20]);
             }
             listener.Stop();
             // After sending, the login view and the login mode hold the server id and name from
             // the node.
-            Assert.Equal(7, LoginView.Instance.ServerId);
+            Assert.Equal(serverId, LoginView.Instance.ServerId);
             Assert.Equal("Local", LoginMode.Instance.serverName);
         }
     }
